The BMS controller prepares a behaviour-log URL, an op-data endpoint with its form header, a record counter, a batch limit of ten and a buffer that starts with "[". Nothing uses them, so the game has no way to report behaviour events or save op data. The one flush handler calls itself and would recurse without end. Callers need to report a behaviour event at once and to queue op-data records that go out in batches. They also need a `Flush()` to call on pause, and queued records should be sent when the app quits.

Today the constructor builds three strings, two of them from `baseUrl`. `fullUrl_ubl` ends in `&event=`, so it is waiting for an event name. `fullUrl_sod` is the op-data endpoint. `postHead_sod` is a form body that ends in `&d_data=`, so it is waiting for the payload. The constructor then calls `Listen(true)`, whose body is empty, and appends "[" to `sb`, which opens a JSON array that nothing ever fills. The fields `cacheCount` and `MAX_CACHE_COUNT` are never read or written. The only code path that touches sending is `SendAllCacheingEvent(object arg)`, which calls `SendAllCacheingEvent(false)`.

That last call is worse than a gap. There is no overload that takes a `bool`, so the compiler boxes `false` into an `object` and picks the same method again. If anything ever raised it, the result would be unbounded recursion and a stack overflow. The cause is simple: the batching half of the class is laid out, but its core is not there. So the work is to write that core around the pieces already there, not to invent a new design.

Adding a `SendAllCacheingEvent(bool isAsync)` overload fixes the recursion for free. `false` is an exact match for `bool` and beats the boxing conversion to `object`, so the `object` handler now forwards to the real flush. I keep the `object` overload as it is, because its shape suggests it is wired to an event dispatcher somewhere, probably by name.

The flush does the following. If `cacheCount` is zero it returns, so an empty "[]" is never posted. Otherwise it appends "]", escapes the whole array with `Uri.EscapeDataString` and appends it to `postHead_sod`. It then resets `sb` to "[" and `cacheCount` to zero, and hands the body to `SendToNet(fullUrl_sod, data, isAsync)`. The reset happens before the send on purpose. `SendToNet` is `async void`, so records queued while a post is in flight start a fresh batch instead of joining one that has already been serialised.

Escaping matters because the body is form-encoded. A JSON record such as {"a":1,"b":"x&y"} contains characters like `&`, `=`, quotes and braces that would break the `d_data` field or split it into bogus fields. The header values in `postHead_sod` are left as they are built today, so nothing about that existing format changes. `Uri.EscapeDataString` lives in `System`, which the file already imports.

For queueing I add a public `SaveOpData(string json)`. It ignores null or empty input, because appending an empty record would leave a stray comma and make the array invalid JSON. It adds a comma before every record except the first, appends the record and bumps `cacheCount`. Once `cacheCount` reaches `MAX_CACHE_COUNT` it flushes asynchronously, since it runs in normal gameplay and should not block a frame.

Here is an example. Two calls with {"a":1} followed by a flush put "[{"a":1},{"a":1}]" into `sb`. After escaping, the posted body is `postHead_sod` followed by %5B%7B%22a%22%3A1%7D%2C%7B%22a%22%3A1%7D%5D. Under the present lines the same intent cannot be expressed at all, and the only flush entry point recurses until the stack runs out. With ten calls and no explicit flush, the tenth call triggers the post, and `sb` goes back to "[" with the counter at zero.

Behaviour events are different. The URL already carries everything except the event name, so they are not batched. `LogBehavior(string eventName)` escapes the name, appends it to `fullUrl_ubl` and posts with an empty body through `SendToNet` in async mode. An empty name returns early, since an event with no name carries nothing. A name like "open shop" becomes `event=open%20shop`. Both paths reuse the existing five-attempt retry loop and its `Console` logging, so failures are handled the same way as today and are not thrown to callers.

Shutdown is the reason the sync branch of `SendToNet` exists. Per its comment, `HTTP.PostSyncRq` writes the body on the calling thread and only awaits the response. So flushing with `isAsync` false during quit gets the bytes out before the method returns, even if the process dies before the reply arrives. `Listen(bool isOn)` therefore subscribes `Application.quitting` to a private handler that flushes synchronously, and unsubscribes when passed false. `Application` is `UnityEngine`, which the file already uses.

On Android, quitting is often not raised, because the OS kills paused apps. So I also expose a public `Flush()` that does the same synchronous flush. The main game code holds the controller in a public field and can call it from its pause handling.

I considered a timer-based flush instead of the count threshold. The class already declares `MAX_CACHE_COUNT`, and a timer would need a coroutine host the class does not have, so counting is the natural fit. I also considered posting each op-data record immediately, like behaviour events. That would make `sb`, the counter and the limit pointless, and it would multiply requests.

Nothing existing changes for callers. The constructor signature, `baseUrl`, the launch-config fetch and the way `baseUrl` is captured once at construction all stay as they are. The tests keep setting `baseUrl` before `new BMSCtrler(...)`, which is exactly what the new endpoints need, since they use the strings built in the constructor. The file header comment needs updating to describe the new entry points and the quit hook. Its claim that both network paths log through `Console` becomes "all" paths. The field comments explain what `sb` and `cacheCount` hold. The `SendToNet` summary should note that a batch failing all attempts is dropped, because the buffer was already reset.

A test should pin down several things against the local server. Queuing nine records sends nothing. The tenth sends exactly one post whose decoded `d_data` is a JSON array of ten records. Three records followed by `Flush()` produce one array of three, and a second `Flush()` sends nothing. `LogBehavior` with a space or ampersand in the name arrives decoded to the original string. Raising the `object` handler must return normally instead of overflowing the stack. A closed-server case should show that a failed batch does not reappear in the next one.

@@ -1,8 +1,10 @@
 /*
  * Talks to the BMS server for one user. The constructor builds the behaviour-log and op-data
- * endpoints and starts fetching the launch config, whose entry for bmsVersion sets
- * ProjectCfg.isShowFullScreen. SendToNet posts a body and retries until the reply carries a zero
- * code. Both network paths log failures through Console instead of passing them on.
+ * endpoints, hooks Application.quitting and starts fetching the launch config, whose entry for
+ * bmsVersion sets ProjectCfg.isShowFullScreen. LogBehavior sends one behaviour event at once;
+ * SaveOpData queues op-data records and posts them as one JSON array every MAX_CACHE_COUNT
+ * records, on Flush, or when the app quits. SendToNet posts a body and retries until the reply
+ * carries a zero code. All network paths log failures through Console instead of passing them on.
  */
 using System.Text;
 using System.Linq;
@@ -27,9 +29,11 @@
     string fullUrl_sod;   //  sod = save op data
     string postHead_sod;
 
+    /// Records appended to sb since the last batch went out.
     int cacheCount;
     const int MAX_CACHE_COUNT = 10;
 
+    /// Pending op-data batch: an opening "[" followed by the queued records, separated by commas.
     StringBuilder sb = new System.Text.StringBuilder();
 
     public BMSCtrler(string uid, string version)
@@ -40,20 +44,68 @@
         fullUrl_sod = $"{baseUrl}{SAVE_OP_DATA}";
         postHead_sod = $"app_name={app_name}&version={version}&open_id={uid}&platform_name={platformCode}&d_data=";
 
+        // Flushes queued op data synchronously when the app quits.
         Listen(true);
         sb.Append("[");
         GetLaunchConfig();
     }
 
+    /// Sends one behaviour event straight away; the name is escaped and appended to the
+    /// event= query parameter.
+    public void LogBehavior(string eventName)
+    {
+        if (string.IsNullOrEmpty(eventName)) return;
+        SendToNet(fullUrl_ubl + Uri.EscapeDataString(eventName), "", true);
+    }
+
+    /// Queues one op-data record, which must be a JSON value, and posts the batch once
+    /// MAX_CACHE_COUNT records are waiting.
+    public void SaveOpData(string json)
+    {
+        if (string.IsNullOrEmpty(json)) return;
+        if (cacheCount > 0) sb.Append(",");
+        sb.Append(json);
+        cacheCount++;
+        if (cacheCount >= MAX_CACHE_COUNT) SendAllCacheingEvent(true);
+    }
+
+    /// Posts whatever is queued now, writing the body before returning; meant for pause or
+    /// shutdown, when the process may not live long enough for an async post.
+    public void Flush()
+    {
+        SendAllCacheingEvent(false);
+    }
+
     void Listen(bool isOn)
     {
+        if (isOn) Application.quitting += OnQuitting;
+        else Application.quitting -= OnQuitting;
+    }
+
+    void OnQuitting()
+    {
+        SendAllCacheingEvent(false);
     }
 
     void SendAllCacheingEvent(object arg) { SendAllCacheingEvent(false); }
+    /// Closes the pending array, resets sb to "[" and posts the batch to the op-data endpoint
+    /// as the d_data field. Does nothing when no record is queued.
+    void SendAllCacheingEvent(bool isAsync)
+    {
+        if (cacheCount == 0) return;
+        sb.Append("]");
+        string data = postHead_sod + Uri.EscapeDataString(sb.ToString());
+        sb.Clear();
+        sb.Append("[");
+        cacheCount = 0;
+        SendToNet(fullUrl_sod, data, isAsync);
+    }
+
     /// <summary>
     /// Makes up to five attempts, one right after another with no delay, and stops at the first
     /// reply containing "code":0. A thrown error leaves rsl empty, so that attempt counts as
-    /// failed.
+    /// failed. An op-data batch that fails every attempt is dropped, since the buffer was
+    /// already reset before sending.
     /// </summary>
     async void SendToNet(string url, string data, bool isAsync)
     {
